The tutorial finger can sit on a button or stay wherever the caller puts it, but it cannot demonstrate a drag from one object to another. A caller who wants that has to move the overlay itself, repeat the motion and cope with objects that move meanwhile. Let callers ask the overlay for a drag between two objects: the still finger fades in on the first, travels to the second, fades out there and repeats, following both. It should end on the next show or hide request, or when either object is destroyed or inactive. Existing calls must behave as before.

The overlay knows two situations today. Either it has a target, and every frame FollowTarget copies that target's world x and y, or it has none and stays where somebody left it. The class comment admits the consequence: running the finger along a path is the caller's business. For a tutorial, dragging something from here to there is as basic a gesture as tapping a button, and the component whose whole job is the finger has no notion of it.

Callers already work around this. The level editor's HUD keeps a tutorialTween of its own and shows the finger without a target, which probably means it moves the overlay from outside. Such a tween needs its own start, repetition and clean-up, and it does not adjust by itself when a button shifts under it. I want the motion to live beside the code that already follows a target each frame.

I add a separate public entry point, ShowDrag, taking the two objects and an orientation. Another overload of Show would compile, but a call with two objects would read like pointing at something, and the behaviour differs: it repeats and can finish on its own. The existing signatures stay untouched, so the calls that pass only an orientation, and those that pass a button with Offset.None, keep compiling as they are.

I leave offsets out. The calls that point the finger at a button all pass Offset.None, so the centre is evidently the usual place, and a drag from centre to centre is what a player has to perform. In FollowTarget the shift by half a widget depends on targetWidget, so I clear that for a drag and set targetOffset to None. A leftover widget from an earlier Show must not push the finger sideways.

For the motion I consider chaining tweens, since the fade already uses one. A position tween fixes its destination when it is created, though, and both objects may move while the finger is travelling. A single clock, dragTime, advanced in Update, is simpler: position and alpha both follow from it, and the position is computed afresh from wherever the two objects are in that frame. Nothing has to be rebuilt when a layout changes.

One round has four parts: fade in on the start, travel, fade out on the end, and a pause while invisible. The fades use the existing fadeTime, and the travel and pause become serialized settings of 1 and 0.5 seconds, so designers can tune them like the other values. With fadeTime at its default of 0.5, a round lasts 2.5 seconds. When the clock reaches that length it returns to zero, so the jump back to the start happens at alpha 0.

Take a start at world x 0 and an end at world x 2. Under the present lines a finger shown on the start gets x 0 in every frame, whatever happens to the other object. Under the new ones, at dragTime 0.75 the travel phase is a quarter done, the smooth step turns that into 0.15625, and the finger stands at x 0.3125. At 1.0 it is at x 1, halfway. The easing makes it leave and arrive gently.

Alpha follows the same clock as the difference of two phases. At 0.25 the fade-in is half done and alpha is 0.5; through the travel it is 1; at 1.75 the finger rests on the end with alpha 0.5 again; at 2.25 it is 0. DragPhase treats a phase of no length as a step instead of dividing by it, because fadeTime is serialized and somebody may well set it to zero to get a finger that simply appears and disappears.

Stopping needs care. Both showing and hiding should end a drag, and CancelAll is where running effects are already torn down, so the drag is dropped there. Clearing target at the same time matters: once dragging is false, FollowTarget would otherwise treat the start object as an ordinary target and the finger would snap back to it while fading. With target cleared, it should fade on the spot. I still have to check that FollowTarget leaves early without a target and that HideInternal cancels first, which it probably does.

That makes the comment in FadeAndHide only half true, since it says the target is followed during the fade. A single target still is; a drag is not. I reword it so the difference is stated where someone would look for it. The fade itself needs no change, because it starts from the finger's current alpha, and a drag interrupted halfway through its own fade-in therefore continues down from there without a flash.

An object may vanish in the middle of a drag, for example when a panel closes. For a plain target I leave the behaviour alone, but a drag with one end missing shows the player nothing useful. UpdateDrag therefore checks both ends before it advances, and asks for the normal faded hide when either is destroyed or inactive. It also guarantees that FollowTarget never reads dragEnd after it is gone, because the check runs earlier in the same Update. ShowDrag itself ignores a call with a missing object.

The mirroring for the four orientations sits inside ShowInternal, and a drag needs exactly the same thing. I move it into SetOrientation so both paths share it. With a scale of 1, TopLeft still gives a local scale of -1, -1, 1 and BottomRight gives 1, 1, 1. The drag uses defaultFinger, because the pushing one taps its target, and a finger tapping while it slides would teach the wrong gesture.

For a plain Show the following code keeps its result. The position is read from the target into a local variable, the blend towards the second object happens only while dragging, and x and y are then copied just as before. The overlay's own z is still kept, so the finger does not sink behind other UI when the two objects lie at different depths. The later shift by the target widget is not touched.

A test should pin the clock first: position and alpha at 0.25, 1.0, 1.75 and 2.25 seconds with the default settings, and the return to the start after 2.5. Next it should move the end object mid-travel and expect the finger to head for the new place. Then it should hide mid-travel and expect no jump back, deactivate one end and expect a fade, and follow a drag with a plain Show on a button, which must sit on that button alone.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The tutorial finger over the whole UI. Show points it at a button (following the button
-	/// every frame) or leaves it where the caller put it, e.g. to run it along a path; Hide fades
+	/// every frame) or leaves it where the caller put it, e.g. to run it along a path; ShowDrag
+	/// runs it from one object to another, over and over; Hide fades
 	/// it out. The finger's graphics are children of this object, which itself stays active so
 	/// that Instance always finds it.
 	/// </summary>
@@ -57,6 +58,18 @@
 		[SerializeField]
 		private float fadeTime = 0.5f;
 
+		// Seconds a drag travels from its start to its end, without the fades.
+		[SerializeField]
+		private float dragDuration = 1f;
+
+		// Seconds between two rounds of a drag, while the finger is invisible.
+		[SerializeField]
+		private float dragPause = 0.5f;
+
+		private bool dragging;
+		private float dragTime;
+		private GameObject dragEnd;
+
 		private UIWidget shownFinger;
 		private GoTween alphaTween;
 		private elbeRo.General.Coroutine hideCoroutine;
@@ -104,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Shows the still finger dragging from the centre of start to the centre of end: it fades
+		/// in, travels, fades out and starts again, following both objects. This goes on until the
+		/// next Show, ShowDrag or Hide, or until either object is destroyed or inactive. A null
+		/// start or end is ignored.
+		/// </summary>
+		public static void ShowDrag(GameObject start, GameObject end, Orientation orientation)
+		{
+			UIFingerOverlay overlay = Instance;
+			if (overlay && start && end)
+			{
+				overlay.ShowDragInternal(start, end, orientation);
+			}
+		}
+
+		/// <summary>
 		/// Fades the finger out, or hides it at once.
 		/// </summary>
 		public static void Hide(bool immediately = false)
@@ -115,13 +143,34 @@
 			}
 		}
 
-		private void ShowInternal(GameObject go, Offset offset, Orientation orientation, FingerAnimation animation)
-		{
-			CancelAll();
-
+		private void SetOrientation(Orientation orientation)
+		{
 			float x = (orientation == Orientation.BottomLeft || orientation == Orientation.TopLeft) ? -scale : scale;
 			float y = (orientation == Orientation.TopRight || orientation == Orientation.TopLeft) ? -scale : scale;
 			cachedTransform.localScale = new Vector3(x, y, scale);
+		}
+
+		private void ShowDragInternal(GameObject start, GameObject end, Orientation orientation)
+		{
+			CancelAll();
+			SetOrientation(orientation);
+
+			target = start;
+			targetWidget = null;
+			targetOffset = Offset.None;
+			dragEnd = end;
+			dragTime = 0f;
+			dragging = true;
+			FollowTarget();
+
+			SetFinger(defaultFinger);
+			ApplyDragAlpha();
+		}
+
+		private void ShowInternal(GameObject go, Offset offset, Orientation orientation, FingerAnimation animation)
+		{
+			CancelAll();
+			SetOrientation(orientation);
 
 			target = go;
 			targetWidget = go ? go.GetComponentInChildren<UIWidget>() : null;
@@ -152,7 +201,8 @@
 
 		private IEnumerator FadeAndHide()
 		{
-			// The target is followed during the fade.
+			// A single target is followed during the fade. A drag has let go of its objects by now
+			// and fades where it stopped.
 			alphaTween = TweenAlpha(shownFinger, shownFinger.alpha, 0f);
 			yield return new WaitForSeconds(fadeTime);
 
@@ -182,6 +232,14 @@
 
 		private void CancelAll()
 		{
+			if (dragging)
+			{
+				// Without a target the finger stays where the drag has taken it.
+				dragging = false;
+				target = null;
+				dragEnd = null;
+			}
+
 			if (alphaTween != null)
 			{
 				alphaTween.destroy();
@@ -197,11 +255,56 @@
 
 		private void Update()
 		{
+			if (dragging)
+			{
+				UpdateDrag();
+			}
 			FollowTarget();
 		}
 
 		/// <summary>
-		/// Takes the target's world x and y, keeps its own z, then shifts by half the target
+		/// Moves the drag on and starts the next round after the pause. The drag is over when one
+		/// of its objects is gone.
+		/// </summary>
+		private void UpdateDrag()
+		{
+			if (!target || !target.activeInHierarchy || !dragEnd || !dragEnd.activeInHierarchy)
+			{
+				HideInternal(false);
+				return;
+			}
+
+			dragTime += Time.deltaTime;
+			if (dragTime >= fadeTime + dragDuration + fadeTime + dragPause)
+			{
+				dragTime = 0f;
+			}
+			ApplyDragAlpha();
+		}
+
+		private void ApplyDragAlpha()
+		{
+			if (shownFinger)
+			{
+				shownFinger.alpha = DragPhase(0f, fadeTime) - DragPhase(fadeTime + dragDuration, fadeTime);
+			}
+		}
+
+		/// <summary>
+		/// How much of a part of the drag's round is over, from 0 to 1.
+		/// </summary>
+		private float DragPhase(float start, float length)
+		{
+			if (length <= 0f)
+			{
+				return dragTime < start ? 0f : 1f;
+			}
+			return Mathf.Clamp01((dragTime - start) / length);
+		}
+
+		/// <summary>
+		/// Takes the target's world x and y, or during a drag those of the point reached between
+		/// the target and the drag's end, keeps its own z, then shifts by half the target
 		/// widget's size in local space.
 		/// </summary>
 		private void FollowTarget()
@@ -212,8 +315,14 @@
 			}
 
 			Vector3 position = cachedTransform.position;
-			position.x = target.transform.position.x;
-			position.y = target.transform.position.y;
+			Vector3 goal = target.transform.position;
+			if (dragging)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, DragPhase(fadeTime, dragDuration));
+				goal = Vector3.Lerp(goal, dragEnd.transform.position, progress);
+			}
+			position.x = goal.x;
+			position.y = goal.y;
 			cachedTransform.position = position;
 
 			if (targetWidget)
